Resizing an ellipse from the geometry fields always changes its shape. Entering a new length for one axis leaves the other where it was, so making a 10 by 5 ellipse twice as large takes two edits and some arithmetic, and in a mixed selection one typed length cannot suit every ellipse's second axis. Add an option, off by default, that keeps each selected ellipse's own axis ratio when either axis is edited. The existing minimum axis length must hold for both axes without distorting the ratio. With the option off, everything behaves as it does today.

Each axis setter rebuilds the ellipse with one new length and copies the other from the entity. For AxisA the rebuild passes `b: e.B`, and for AxisB it passes `a: e.A`. That is right when the user wants to change the shape, but it means there is no way to say "same shape, different size" through these fields. With A at 10 and B at 5, typing 20 into AxisA gives 20 by 5, a ratio of four instead of two.

It gets worse with several ellipses selected, which is what this class exists for. If one is 10 by 5 and another is 10 by 2, setting A to 20 should take B to 10 on the first and to 4 on the second. No single text typed into AxisB can do that, because one entered length goes to every entity. So the ratio has to be taken per entity, inside the rebuild lambda, where the existing lengths of that one ellipse are at hand.

I want a plain boolean on the geometry object, `KeepAxisRatio`, false unless someone sets it. The properties object creates this class from just an editor and the entities, and that call keeps compiling and keeps today's results, because the constructor does not change. A third field holding a scale factor would be another way, but it would need a displayed value, and a factor has no natural current value to read back from an ellipse. A mode that alters what the two axis fields do fits better, since the user still types the length they actually want.

The delicate part is the floor. Today the rebuild takes the absolute value of the entered length and raises it to at least 0.0195. If I floor each axis separately while scaling, a small input breaks the very ratio the option promises to keep. Typing 0.01 into AxisA on the 10 by 5 ellipse would put A at 0.0195 and B, scaled to 0.00975, also at 0.0195, which is a circle. So the edited axis needs a floor that accounts for the other one: 0.0195 times the edited axis divided by the other axis, whenever that is larger than 0.0195 itself.

With that rule, 0.01 typed into AxisA gives A 0.039 and B 0.0195, still two to one. Typing 0.01 into AxisB gives B 0.0195 and A 0.039, the same ellipse from the other side. With the option off, 0.01 in AxisA still gives 0.0195 by 5, and -5 still becomes 5. For ordinary sizes the new floor never bites: 20 in AxisA with the option on gives exactly 20 by 10.

I compute the edited axis first and derive the other from it, rather than multiplying both by a common factor. That way the typed number goes into the geometry as entered and is not sent through a division and a multiplication that could leave it a hair off. The derived axis does take that rounding, so I apply the minimum to it once more; otherwise a result meant to sit exactly at 0.0195 could land just below it.

An existing axis of zero or less has no usable ratio, and dividing by it would put infinity or NaN into the geometry. In that case I fall back to the current behaviour and change only the edited axis. An ellipse whose other axis is positive but already below the minimum is a different matter: with A at 10 and B at 0.01, typing 5 into AxisA gives 19.5 by 0.0195. That looks odd, but it is the smallest size that satisfies both promises, and it is confined to the option being on.

The same arithmetic serves both setters with the roles of the axes swapped, so I put it in two small private methods that take the edited axis, the other axis and the entered length. The lambdas remain single expressions. The 0.0195 literal now matters in several spots, so it becomes a named constant. The opening comment says that editing one field leaves the others untouched, and the comments in the axis setters describe a clamp on one axis only; all of them need to mention the exception.

One thing remains to check on the caller's side. The entity list has only a getter here, so the properties object probably builds a fresh geometry object after a change, and a fresh one starts with the option off. Whoever offers the switch to the user would then have to set it again on the new object. I do not raise any change notification for the second axis from here either; whether its field refreshes probably depends on that same rebuild.

Tests should pin the default first: with the option untouched, 20 in AxisA on a 10 by 5 ellipse gives 20 by 5. With it on, they should cover 20 by 10, the 10 by 5 and 10 by 2 pair edited together, a negative entry, and 0.01 typed into each axis ending at 0.039 by 0.0195 within a tolerance. A zero-length other axis should stay zero, and center, rotation and direction should come through unchanged in every case.

@@ -5,7 +5,8 @@
  * lambdas to the helper: one reads the current value and one rebuilds an entity with a new
  * Ellipse2d. It also passes a factory that builds an EllipseGeometryReport for the change. Every
  * rebuild copies the fields it does not edit from the existing entity, so editing one field leaves
- * the others of each ellipse untouched.
+ * the others of each ellipse untouched. The one exception is KeepAxisRatio: while it is set, editing
+ * either axis also resizes the other one, using the ratio of each ellipse on its own.
  */
 using System;
 using System.Reflection;
@@ -35,7 +36,13 @@
             Entities = ellipseEntityCollection;
         }
 
+        private const double MinimumAxisLength = 0.0195;
+
         public ReadOnlyCollection<EllipseEntity> Entities { get; }
+
+        // When set, an edit of AxisA or AxisB scales the other axis along with it, so that every
+        // ellipse keeps its own shape. Off by default: each axis is then edited independently.
+        public bool KeepAxisRatio { get; set; }
 
         public string CenterX
         {
@@ -90,6 +97,7 @@
             {
                 // No minimum or maximum functions are given; instead the rebuild takes the
                 // absolute value and floors it at 0.0195, so -5 becomes 5 and 0.01 becomes 0.0195.
+                // With KeepAxisRatio set, B follows and the floor holds for both axes.
                 ConsolidationHelper.SetLength(
                     editor: Editor,
                     entities: Entities,
@@ -98,7 +106,7 @@
                     maximumFunction: null,
                     lengthCompareFunction: IsEqual,
                     propertyFunction: e => e.A,
-                    withFunction: (e, a) => e.With(geometry: new Ellipse2d(center: e.Center, a: Math.Max(Math.Abs(a), 0.0195), b: e.B, rotation: e.Rotation, e.Direction)),
+                    withFunction: (e, a) => e.With(geometry: new Ellipse2d(center: e.Center, a: ResizeEditedAxis(e.A, e.B, a), b: ResizeOtherAxis(e.A, e.B, a), rotation: e.Rotation, e.Direction)),
                     reportFunction: (o, n) => new EllipseGeometryReport(o, n));
             }
         }
@@ -111,8 +119,8 @@
             }
             set
             {
-                // Same clamp as AxisA, applied to B only; center, A, rotation and direction are
-                // copied unchanged.
+                // Same clamp as AxisA, applied to B; center, rotation and direction are copied
+                // unchanged, and so is A unless KeepAxisRatio is set.
                 ConsolidationHelper.SetLength(
                     editor: Editor,
                     entities: Entities,
@@ -121,7 +129,7 @@
                     maximumFunction: null,
                     lengthCompareFunction: IsEqual,
                     propertyFunction: e => e.B,
-                    withFunction: (e, b) => e.With(geometry: new Ellipse2d(center: e.Center, a: e.A, b: Math.Max(Math.Abs(b), 0.0195), e.Rotation, e.Direction)),
+                    withFunction: (e, b) => e.With(geometry: new Ellipse2d(center: e.Center, a: ResizeOtherAxis(e.B, e.A, b), b: ResizeEditedAxis(e.B, e.A, b), e.Rotation, e.Direction)),
                     reportFunction: (o, n) => new EllipseGeometryReport(o, n));
             }
         }
@@ -146,5 +154,36 @@
                     reportFunction: (o, n) => new EllipseGeometryReport(o, n));
             }
         }
+
+        private double ResizeEditedAxis(double editedAxis, double otherAxis, double length)
+        {
+            var resized = Math.Max(Math.Abs(length), MinimumAxisLength);
+            if (!CanKeepAxisRatio(editedAxis, otherAxis))
+            {
+                return resized;
+            }
+
+            // If the other axis is the shorter one, it reaches the minimum first. The edited axis
+            // stops there too, otherwise flooring the other axis would distort the ratio.
+            return Math.Max(resized, MinimumAxisLength * editedAxis / otherAxis);
+        }
+
+        private double ResizeOtherAxis(double editedAxis, double otherAxis, double length)
+        {
+            if (!CanKeepAxisRatio(editedAxis, otherAxis))
+            {
+                return otherAxis;
+            }
+
+            // The floor only catches rounding here; ResizeEditedAxis already respects it.
+            var resized = ResizeEditedAxis(editedAxis, otherAxis, length);
+            return Math.Max(otherAxis * resized / editedAxis, MinimumAxisLength);
+        }
+
+        private bool CanKeepAxisRatio(double editedAxis, double otherAxis)
+        {
+            // An axis without a positive length has no ratio to keep.
+            return KeepAxisRatio && editedAxis > 0 && otherAxis > 0;
+        }
     }
 }
